When a loco processor is being written, each page selection and each value gets exactly one try. A single missed acknowledgement, such as a brief loss of contact, drops that setting and makes the whole run count as failed, although discovery just before tolerates several bad attempts. A setting whose write fails should be tried again, always on its proper page, before it is given up. The run should still carry on past a setting that cannot be written, keep its progress moving, and not become many times slower when the decoder stops answering altogether.

The loop that writes the variable list is much less patient than the discovery that precedes it. Discovery runs its inner loop while retryCounter is below 4, so a bad read costs nothing but time. The writing loop calls the command station once for the page and once for the value. Any exception from either call is final for that entry: if its CV lies between 980 and 1019, allWritten becomes false, and no later success can repair it.

The two failure paths also differ from each other. A failed page write ends in continue, so the value is never sent and the rest of the loop body is passed over, including the progress step. A failed value write only clears allWritten and falls through. In both cases an entry between CV 980 and CV 1019 is lost after one exception.

There is a second weakness that matters as soon as anything is repeated. lastPage is updated only after a successful page write, which is careful in one direction: a page whose write failed is never recorded as selected. But an exception does not prove that the decoder ignored the command; the acknowledgement alone may have been missed. After a failed page write the truth is that the selected page is unknown, while lastPage still claims the old one.

Take three entries: CV 980 on page 0, CV 985 on page 1 and CV 986 on page 0, with the write of page 1 throwing once. Under the present lines CV 980 is written, CV 985 is skipped, and CV 986 is written with no page write because lastPage is still 0. The result is false. If the decoder did in fact switch to page 1, the value for CV 986 also lands on the wrong page, and nothing notices.

With the new lines the same failure sets lastPage to null. The entry waits 100 ms after the attempt and another 300 ms before the next, then finds that null differs from 1, writes page 1 again, records page 1 and writes CV 985. CV 986 then sees 1 against 0, selects page 0 and is written where it belongs. No entry is lost, and allWritten stays true.

The simplest alternative is to wrap each of the two calls in its own small retry. I decide against it, because a value that is repeated on its own still trusts the earlier page selection. If contact was really lost, the decoder may have restarted, and its page selection probably does not survive that. Making page and value one unit means every repeat begins by selecting the page, and one catch block covers both calls.

Another option is to collect the failed entries and go over them again at the end. That changes the order in which values reach the decoder, and some of them may depend on earlier ones. Repeating an entry on the spot keeps the order of the list, so nothing is written after a later entry that should have come before it.

For the number of attempts I reuse the four that discovery already allows, now given a name so that both loops share it. The discovery loop still stops at four, so its behaviour does not move. Its comment gives the number in words, so it has to refer to the shared name instead, or the two could drift apart later.

Repeating everything four times has an obvious cost when the decoder is gone. With 100 entries in range and every write failing, a plain retry would make 400 attempts, each perhaps waiting for a timeout in the command station. So I keep a flag that says whether the last in-range entry was written. After an entry has used up its attempts, the following ones get a single attempt each until one succeeds. The 100 entries then take 103 attempts, close to the 100 of today, and a decoder that comes back regains the full allowance with its first success.

Entries outside 980 to 1019 need some care. Today they write no value but do select their page, and a failure there does not count against the result. I keep both properties. They get one attempt only, since no value is at stake, and a failure leaves the page unknown so that the next entry selects its own. They also do not touch the flag: such an entry can succeed without sending anything when its page is already selected, and that says nothing about whether the decoder is answering.

There is one cost to accept. After a failed value write the next entry now begins with a page write, even when it lies on the same page, where today it would send only its value. That is one more command that can fail. I think it is the right trade, because a value written to the wrong page is worse than one reported as not written, and it happens only after a failure. A run without errors sends the same commands in the same order as before, with the same 100 ms pause after each value.

The starting page stays at 0. Discovery writes 0 to CV 1021 and only lets the code reach this point after reading 162, so I see no reason to doubt it, and forcing an extra selection at the start would alter every successful run. The variable only has to become nullable so that it can express not knowing. Comparing a null page with the entry's page gives inequality, so the existing condition keeps its form.

Progress changes slightly. Since there is no continue any more, an entry whose page could not be selected now reaches the progress step like any other, so the display no longer stands still on such entries. The Boolean result keeps its meaning, except that an entry counts as failed only once its attempts are spent. The page that creates this view model passes a project and a programmer to the constructor, and neither that nor the signature of Start is affected. The summary and the opening comment should mention the repeats, since they describe the result and the walk through the list.

A test needs a fake command station that records calls and can throw on chosen ones. It should pin down that one failure on a page write or on a value write still ends in true, with the page written again before the value. Four failures on one entry must end in false while the later entries are still written. With every write failing, the first in-range entry should get four attempts and each later one a single attempt. A run without failures should produce the same sequence of writes as today, and a failed page selection for an entry out of range should leave the result true.

@@ -5,6 +5,8 @@
  * the track, writes 0 to CV 1021 and reads CV 980 until it reads 162, or until the user chooses to
  * go on without it. It then walks the variable list, rewriting CV 1021 whenever the page changes
  * and writing only CVs 980 to 1019, while the shared HUD arguments are updated on the main thread.
+ * An entry whose write fails is repeated a limited number of times, and its page is selected again
+ * before each repeat.
  */
 using System;
 using System.Threading;
@@ -19,9 +21,15 @@
     public partial class WriteProjectToDecoderViewModel : BaseViewModel
     {
         /// <summary>
+        /// How often an access to the loco processor is attempted before it is given up, both
+        /// while discovering the processor and while writing one of its variables.
+        /// </summary>
+        private const int LocoProcessorAccessAttempts = 4;
+
+        /// <summary>
         /// Returns true when there is no loco processor or the user goes on without it, and false
         /// if the background task faults. Otherwise it returns whether every in-range write
-        /// succeeded.
+        /// succeeded, be it at the first attempt or at a repeated one.
         /// </summary>
         public override async Task<bool> Start()
         {
@@ -66,9 +74,9 @@
                         }
                         await Task.Delay(300);
 
-                        // Up to four attempts. A write failure is ignored and only a read
-                        // exception causes another attempt; any successful read leaves the loop at
-                        // once, even when the value is not 162.
+                        // LocoProcessorAccessAttempts limits the attempts. A write failure is
+                        // ignored and only a read exception causes another attempt; any successful
+                        // read leaves the loop at once, even when the value is not 162.
                         do
                         {
                             retryCounter++;
@@ -114,7 +122,7 @@
                             catch (Exception)
                             { }
                         }
-                        while (retryCounter < 4);
+                        while (retryCounter < LocoProcessorAccessAttempts);
 
                         // Reached for null, 0 or any other value: the HUD is removed and power cut
                         // before the user is asked.
@@ -163,9 +171,13 @@
                         await Task.Delay(500);
 
                         // Starts at 0 because discovery already wrote 0 to CV 1021, so entries on
-                        // page 0 need no page write.
-                        byte lastPage = 0;
+                        // page 0 need no page write. Null means that the selected page is unknown,
+                        // which forces a page write before the next access.
+                        byte? lastPage = 0;
                         bool allWritten = true;
+
+                        // Tells whether the most recent in-range entry could be written.
+                        bool decoderResponding = true;
                         for (var i = 0; i < cvs.Length; i++)
                         {
                             // The key holds the CV number in its low 16 bits and the page from bit
@@ -173,55 +185,71 @@
                             var cv = (ushort)(cvs[i].Key & 0xffff);
                             var page = (byte)(cvs[i].Key >> 23);
 
-                            // Paging
-                            if (lastPage != page)
-                            {
-                                try
-                                {
-                                    if ((projectFile.DecoderInternal as BaseDecoder).Decoder.IsSupportingSusiOverPom)
-                                    {
-                                        // A failed page write skips this entry, and the page is
-                                        // written again before the next one.
-                                        await SmartProgrammer.CommandStation.DccConfigurationVariablePomModeWrite(0, 1021, page);
-                                    }
-                                    else
-                                    {
-                                        await SmartProgrammer.CommandStation.DccConfigurationVariableProgModeWrite(1021, page);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    // Only an entry in the written range is lost.
-                                    if (cv > 979 && cv < 1020) allWritten = false;
-                                    continue;
-                                }
-                                // Updated only after a successful page write, so the page is not
-                                // recorded as selected when its write failed.
-                                lastPage = page;
-                            }
-
                             // Only CVs 980 to 1019 are written; entries outside that range still
                             // select their page and advance the progress.
-                            if (cv > 979 && cv < 1020)
-                            {
+                            var inRange = cv > 979 && cv < 1020;
+
+                            // Once an entry has been given up, the following ones get a single
+                            // attempt until a write succeeds again, so a decoder that no longer
+                            // answers does not multiply the duration.
+                            var maxAttempts = inRange && decoderResponding ? LocoProcessorAccessAttempts : 1;
+                            var written = false;
+
+                            for (var attempt = 1; attempt <= maxAttempts && !written; attempt++)
+                            {
+                                if (attempt > 1)
+                                {
+                                    await Task.Delay(300);
+                                }
+
                                 try
                                 {
-                                    if ((projectFile.DecoderInternal as BaseDecoder).Decoder.IsSupportingSusiOverPom)
+                                    // Paging
+                                    if (lastPage != page)
                                     {
-                                        await SmartProgrammer.CommandStation.DccConfigurationVariablePomModeWrite(0, cv, cvs[i].Value);
+                                        if ((projectFile.DecoderInternal as BaseDecoder).Decoder.IsSupportingSusiOverPom)
+                                        {
+                                            await SmartProgrammer.CommandStation.DccConfigurationVariablePomModeWrite(0, 1021, page);
+                                        }
+                                        else
+                                        {
+                                            await SmartProgrammer.CommandStation.DccConfigurationVariableProgModeWrite(1021, page);
+                                        }
+                                        lastPage = page;
                                     }
-                                    else
+
+                                    if (inRange)
                                     {
-                                        await SmartProgrammer.CommandStation.DccConfigurationVariableProgModeWrite(cv, cvs[i].Value);
+                                        if ((projectFile.DecoderInternal as BaseDecoder).Decoder.IsSupportingSusiOverPom)
+                                        {
+                                            await SmartProgrammer.CommandStation.DccConfigurationVariablePomModeWrite(0, cv, cvs[i].Value);
+                                        }
+                                        else
+                                        {
+                                            await SmartProgrammer.CommandStation.DccConfigurationVariableProgModeWrite(cv, cvs[i].Value);
+                                        }
                                     }
-                                }
-                                catch (Exception e)
-                                {
-                                    // A failed value write marks the result false, but the loop
-                                    // carries on with the remaining entries.
-                                    allWritten = false;
-                                }
-                                await Task.Delay(100);
+                                    written = true;
+                                }
+                                catch (Exception)
+                                {
+                                    // The decoder may or may not have taken the command, so the
+                                    // page is selected again before anything else is written.
+                                    lastPage = null;
+                                }
+
+                                if (inRange)
+                                {
+                                    await Task.Delay(100);
+                                }
+                            }
+
+                            // Only an entry in the written range can be lost; it marks the result
+                            // false, but the loop carries on with the remaining entries.
+                            if (inRange)
+                            {
+                                decoderResponding = written;
+                                if (!written) allWritten = false;
                             }
 
                             // Progress is i divided by the entry count, so with four entries it
